The pointer-table loader only accepts bare hex digits in the "Pointer Reg Addr" and "Pointer Reg Data" columns. Tables that are edited by hand or exported from a spreadsheet often write values as 0x0A, and they often leave empty spacer rows between groups of registers. Either of these stops the load partway with a format error. By then register 0x8 and every earlier row have already been written, so the chip is left partly configured. The loader should accept an optional 0x prefix on a value and quietly skip rows where both cells are empty. Tables that load today must load the same way.

The loop in DoInvoke takes each row's address and data cells and passes them straight to Int32.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space and hex digits, and nothing more. A cell written as "0x0A" therefore fails on the 'x', and an empty cell fails because there are no digits. Both throw FormatException inside the loop. Before the loop, 0x8 has already been set to 0, and every earlier row has already gone through ExecuteTransaction. A failure at row five leaves four rows applied and the rest missing. The user gets no hint that the problem was formatting and not a bad value.

I want two tolerances, and both exist to make hand-kept pointer tables load. The first is an optional 0x or 0X prefix on either cell. The second is that a row whose address and data cells are both empty or only white space is skipped. I will not skip a row where only one cell is blank. That is more likely a mistake than a spacer, and it should keep failing as it does now. With a blank address, the parse of "" still throws FormatException.

I will put the prefix handling in a small private static helper, ParseHexCell, and call it for both columns. Writing the strip logic inline twice would be noisier. The helper trims the cell first, because HexNumber's white-space allowance does not help a prefix check on " 0x1F". Then it drops a leading "0x" in any case and parses the rest with HexNumber and the invariant culture. A null cell goes through to Int32.Parse unchanged and still throws ArgumentNullException, as today. A cell that is only "0x" becomes "" and throws FormatException, which is right. I considered switching to Convert.ToInt32(cell, 16), which the 0x8 write already uses and which accepts a 0x prefix. But it also returns 0 for a null cell, where Int32.Parse throws ArgumentNullException today. Keeping Int32.Parse with the same style keeps every currently valid table on exactly the same path. I leave the 0x8 write alone, since its literals are fixed.

Here are some examples. A row "1F","3C" parses to address 31 and data 60 today, and it does the same with the new code. A row "0x0A","0xFF" throws FormatException on the address today, after 0x8 and all earlier rows have been written. With the change it writes address 10 with data 255. A row "","" throws FormatException today. With the change it is skipped, and the loop moves on to the next row.

The blank check needs both cells, so I read DataList.ElementAt(i) before parsing the address. This shifts one rare failure order. If the data column is shorter than the address column and the address cell on that row is also malformed, the error is now ArgumentOutOfRangeException instead of FormatException. Both are errors for a broken table, and I accept that. The row count still comes from RegList, the TryThrow after each write still runs before the next row is parsed, and an empty table still writes only 0x8.

The header comment and the comment above the loop describe the accepted format and when rows are written, so both need updating. They should mention the prefix and the skipping of blank rows. The comment about TryThrow stays true as it is. The sequence test that runs LoadPointerData against the "pointer-data" fixture uses bare hex, as far as I can tell, so it should see the same writes as before.

A test should pin down several cases. A table mixing "0x"-prefixed and bare values must produce the same register writes as its all-bare equivalent. A blank spacer row must produce no write, and the rows after it must still be written. A row with only one blank cell must still throw FormatException. A prefix in upper case, "0X1F", must parse to 31.

@@ -1,7 +1,8 @@
 /*
  * Writes the pointer table's register address/data pairs to the chip, after first setting register
  * 0x8 to 0. The table is the chip's second CsvParameter, and its rows are written in order through
- * one reused WriteRegisterTransaction.
+ * one reused WriteRegisterTransaction. Cells are hex, with or without a leading 0x, and rows whose
+ * address and data cells are both blank are skipped.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,19 @@
 				writeRegister.Data = Convert.ToInt32("0",16);
 				TransactionManager.ExecuteTransaction(writeRegister);
                 // The row count comes from the address column, and the data column is read at the
-                // same index. An empty table writes only 0x8.
+                // same index. Rows with both cells blank are skipped; a single blank cell still fails
+                // to parse. An empty table writes only 0x8.
                 var count = RegList.Count();
                 for (int i = 0; i < count; i++)
                 {
-                    writeRegister.Address = Int32.Parse(RegList.ElementAt(i), NumberStyles.HexNumber);
-                    writeRegister.Data = Int32.Parse(DataList.ElementAt(i), NumberStyles.HexNumber);                             
+                    var addrCell = RegList.ElementAt(i);
+                    var dataCell = DataList.ElementAt(i);
+                    if (string.IsNullOrWhiteSpace(addrCell) && string.IsNullOrWhiteSpace(dataCell))
+                    {
+                        continue;
+                    }
+                    writeRegister.Address = ParseHexCell(addrCell);
+                    writeRegister.Data = ParseHexCell(dataCell);
                     TransactionManager.ExecuteTransaction(writeRegister);
                     // Each write is checked through TryThrow before the next row is parsed.
                     writeRegister.TryThrow();
@@ -62,5 +70,17 @@
 			}
 		}
 
+        private static int ParseHexCell(string cell)
+        {
+            // Hand-edited tables often write values with a C-style "0x" prefix, which
+            // NumberStyles.HexNumber does not accept on its own.
+            var text = cell == null ? null : cell.Trim();
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return Int32.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
     }
 }
